When a claim result arrives while the gift box is not the current module, it is thrown away. A player who claims a gift, moves to another screen before the answer comes and then returns finds the gift still shown as unclaimed, with the claim-all side button not matching either. Results that arrive in the meantime should show up as soon as the player is back in the gift box, in the order they came. Other screens must stay untouched until then, and a freshly delivered gift list must not have older results applied to it.

The handler for "module_gift_box_result" does all its work inside a check on isActive. If the module is current, the result goes to giftBoxView.SetResult, the player info is refreshed and the side bar is updated. If it is not current, nothing happens: the body is not even read, and nothing remembers that a result came. The only thing that would correct the view afterwards is another "module_gift_box" notification with a full list.

That is a real gap, because a claim is a request and its answer comes back later as a notification. Between the two the player can open something else. Coming back probably does not send "module_gift_box" again; I expect the module stack simply to switch this module in, which is what OnModuleSwitchedIn is for. That method plays a sound and sets two backgrounds and leaves the rows alone, so whatever the view showed before is what the player sees again.

Take a list of two gifts, neither claimed. The player asks for both, leaves, and the result covering both arrives while isActive is false. Today SetResult is never called, so on return both rows still look claimable and the last value sent for "claimAll" is still false. With the new lines the result is put in heldResults, and when the module is switched in it goes to SetResult. UpdateSideBar then asks the view again, IsAllResultClaimed gives true, and the button goes gray.

The shortest remedy would be to drop the isActive check and update the view at once. I don't want that. UpdateSideBar sends "set_side_bar_gray", and the side bar is probably shared between modules, so a late gift result could change a button on a screen that has nothing to do with gifts. Calling SetResult on a panel that is switched off could also misbehave if the view starts an animation there. The check guards something sensible; what is wrong is that it forgets the result.

Asking the server for the list again on every switch-in would also work, but it costs a round trip on each return, and I see no request for the list in the lines I am working with. Holding the result objects needs nothing new from the proxy or the view: SetResult already accepts exactly this type, and the module only delays the call.

I keep a list and not just the latest result, since a player can tap two single gifts and then leave, and each answer covers its own gift. Every result is added to the list first, and if the module is active the list is shown immediately. That leaves one path for both situations and preserves order. With the module active and nothing waiting, one result still leads to one SetResult, one UpdatePlayerInfo and one UpdateSideBar, in the same order as today. With several waiting, SetResult runs once per result and the other two run once at the end, which is enough because they only reflect the final state.

The list is copied and cleared before the loop. If SetResult sends a notification that leads back into this handler, the loop does not walk a collection that is changing, and no result is shown twice. If nothing is held, the method returns early, so an ordinary switch-in sends no additional "set_side_bar_gray".

A new gift list needs care. Results held from an earlier visit belong to the earlier list, and the list now arriving should already reflect those claims. So the "module_gift_box" case clears heldResults, and it has to do so before Push, because Push may well call OnModuleSwitchedIn directly, and then the old results would reach the view ahead of SetContent. Clearing there also keeps the list from growing across visits. A result that comes in after Push but before the module is active is held and shown at switch-in, where today it would be lost.

Two things outside these lines still have to be checked. One is that the panel is already active when OnModuleSwitchedIn runs; setting the backgrounds there suggests so. The other is that the side bar buttons for this module exist by then, otherwise the gray state would be sent too early. InitViewCommand registers the mediator with mainContainer.giftBoxPanel, and the constructor keeps its signature, so registration is unaffected.

A test should pin four cases. A result while active reaches the view at once and exactly once. Two results while inactive cause no view call and no "set_side_bar_gray", then reach SetResult in arrival order at switch-in, followed by a single side bar update. A second switch-in applies nothing more. Finally, a result held while inactive and followed by a new "module_gift_box" never reaches SetResult. The header comment says results count only while the module is active, which stops being true, so it has to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives the gift box module. On "module_gift_box" it closes the chest-gift view if that view is
  * open, pushes this module and fills the view with the gift list. On "module_gift_box_result" it
- * marks claimed gifts, but only while the module is active. It forwards single-gift and claim-all
- * requests to GiftBoxProxy. After content or results change it sends "set_side_bar_gray", so the
+ * marks claimed gifts: at once while the module is active, otherwise when the module is next
+ * switched in. A new gift list discards results that are still waiting. It forwards single-gift
+ * and claim-all requests to GiftBoxProxy.
+ * After content or results change it sends "set_side_bar_gray", so the
  * claim-all side button reflects whether every listed gift is claimed.
  */
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class GiftBoxMediator : ModuleMediator
 {
     public new const string NAME = "GiftBoxMediator";
+
+    // Claim results not yet shown in the view, in order of arrival. They wait here while another
+    // module is the current one.
+    private readonly List<GiftBoxResultVO> heldResults = new List<GiftBoxResultVO>();
 
     public GiftBoxMediator(GiftBoxView view)
         : base(NAME, view)
@@ -32,6 +38,9 @@
         SoundHelper.PlaySFX("UI/GiftOpen");
         MainContainer.SetBackground("Bg/bg_deck");
         MainContainer.SetOTABackground("bg_gift_box", true);
+
+        // Catch up on claims that were answered while another module was in front.
+        ShowHeldResults();
     }
 
     public override IList<string> ListNotificationInterests()
@@ -58,6 +67,9 @@
                 {
                     mediator.Pop();
                 }
+                // Held results belong to the previous list. Drop them before Push, which may
+                // switch the module in before the new content is set.
+                heldResults.Clear();
                 Push();
 
                 GiftBoxVO retVO = notification.Body as GiftBoxVO;
@@ -66,14 +78,13 @@
                 UpdateSideBar();
                 break;
             case "module_gift_box_result":
-                // Results are ignored unless isActive is true, so the view is only updated while
-                // this module is the current one.
+                // The view and the side bar are only updated while this module is the current
+                // one. Otherwise the result waits until OnModuleSwitchedIn.
+                GiftBoxResultVO resultVO = notification.Body as GiftBoxResultVO;
+                heldResults.Add(resultVO);
                 if (isActive)
                 {
-                    GiftBoxResultVO resultVO = notification.Body as GiftBoxResultVO;
-                    giftBoxView.SetResult(resultVO);
-                    giftBoxView.UpdatePlayerInfo();
-                    UpdateSideBar();
+                    ShowHeldResults();
                 }
                 break;
             case "menu_option_giftbox_claimall":
@@ -84,6 +95,26 @@
             default:
                 break;
         }
+    }
+
+    private void ShowHeldResults()
+    {
+        if (heldResults.Count == 0)
+        {
+            return;
+        }
+
+        // Empty the list first, so a result that arrives while these are being shown is neither
+        // lost nor shown twice.
+        GiftBoxResultVO[] results = heldResults.ToArray();
+        heldResults.Clear();
+
+        foreach (GiftBoxResultVO result in results)
+        {
+            giftBoxView.SetResult(result);
+        }
+        giftBoxView.UpdatePlayerInfo();
+        UpdateSideBar();
     }
 
     public void UpdateSideBar()
